The profiling page's progress bar is bound straight to the view model's Progress and MaxProgress. A ProgressBar rejects any Value outside its Minimum to Maximum range, so the page is only correct as long as the view model never overshoots, never sends a negative sentinel, and raises MaxProgress before Progress whenever the range grows. If any of these goes wrong, the update fails and the bar shows a stale position. The page should accept any progress and maximum in any order, show the nearest valid position, and catch up once the range allows the real value.

Today the bar gets its numbers from two designer bindings: pbProgress.Value is bound to Progress and pbProgress.Maximum to MaxProgress, both on bsDataContext. The field comment on pbProgress already names the weak spot. A ProgressBar throws when Value falls outside Minimum to Maximum, "so Progress must stay within that range." That is a rule the page leaves to the view model and the presenter, and nothing in the page enforces it.

There are three ways the rule breaks. The first is plain overshoot. With Maximum at 100, a Progress of 150 makes the Value setter throw ArgumentOutOfRangeException inside the binding push. Formatting is enabled on that binding, so the exception is probably caught and the update dropped. It may also surface as an error. Either way the bar stays where it was. The second is a negative value such as -1 used as "not started", which fails the same way against a Minimum of 0. The third is order. Say the bar shows 40 of 100 and the view model moves to a 500-step operation, raising Progress 250 before MaxProgress 500. The 250 is rejected, the 500 is then accepted, and the bar sits at 40 until the next Progress change arrives. With many steps the gap can be large. Maximum itself can also be a problem, because a ProgressBar rejects a negative Maximum.

A ProgressBar already lowers its own Value when Maximum drops below it, so a shrinking range is fine today. The failures all come from a Value that is set too high or too low, or set before the range that would hold it.

The page already has a pattern for this. Every visibility flag is bound to a property of the page itself in the constructor, and that property forwards to the control. I want Progress and MaxProgress to follow the same route. I will drop the two designer bindings on pbProgress and bind page properties named Progress and MaxProgress instead. Their setters own the clamping, so the bar only ever receives values it accepts.

Clamping alone would fix the exception but not the ordering case. In the 40-of-100 example, clamping 250 to 100 and then raising Maximum to 500 would leave the bar at 100 when the view model says 250. So the page keeps the last requested progress, unclamped, in a private field. The Progress setter stores the request and applies it. The MaxProgress setter changes Maximum and then applies the stored request again against the new range. One private helper does the applying. It computes the request limited by Minimum and Maximum, and writes Value only when that result differs from what the bar already shows. With this, the order in which the two values arrive stops mattering.

For MaxProgress, the setter raises any value below the bar's Minimum up to Minimum before assigning Maximum. That avoids the exception on a negative maximum. It also avoids a quieter side effect: setting Maximum below Minimum drags Minimum down with it, and I want the range floor to stay put.

I considered clamping on the view model side instead. That would leave the page fragile against any other view model or presenter wired to this interface, and the comment on the field shows the page is where the constraint lives. I also considered handling the binding's Format event to clamp there. Format runs per binding and cannot see the other binding's value, so it cannot solve the ordering problem without the same shared state. It would also spread the logic over two event handlers in the designer section. Page properties keep the logic in one readable place, next to the other forwarding properties.

For the new bindings I want DataSourceUpdateMode.Never rather than the OnPropertyChanged that the visibility bindings use. The page's properties can legitimately report something other than what the view model holds. After a 150-of-100 request, Progress reads back 100. A binding that is allowed to write back could push that clamped 100 into the view model when the page validates, and the real value would be lost. Progress and MaxProgress flow only from the view model to the page, so Never states that directly. The getters return what the bar shows, pbProgress.Value and pbProgress.Maximum. That is the honest answer for a display property, and with Never it cannot feed back.

Here are some worked values. Under the present lines, with Maximum 100 and Progress 150, the Value setter throws and the bar keeps its old position. Under the new lines the request 150 is remembered, Value becomes 100 and the bar reads full. When MaxProgress later becomes 200, the helper reapplies 150 and Value is 150. With Progress -5, today the update fails, and afterwards Value is 0 because Minimum is 0. With MaxProgress -1, today the Maximum setter throws, and afterwards Maximum becomes Minimum, 0, and the stored request is clamped to 0. For the ordering example with Progress 250 then MaxProgress 500, the result is 100 shown briefly and then 250. Today it is 40 until the next update.

When DataContext is replaced, every binding pushes its current value from the new view model. The remembered request is overwritten by the new Progress as soon as that binding pushes. If MaxProgress pushes first, the helper briefly applies the old request against the new range, which is harmless because Progress follows immediately. While bsDataContext still holds only the design-time type, there is no current object, so nothing is pushed. The same is true today for the visibility bindings. The field starts at 0, which matches a freshly created bar with Minimum 0.

Hiding the bar through ProgressVisible does not stop it tracking values, because the setters touch pbProgress regardless of Visible. That is what I want: showing the bar again reveals the current position rather than a stale one.

The new properties need the exact names Progress and MaxProgress, because the bindings resolve them by name on both the page and the view model. These are the same member names the designer bindings already use on the view model, so the view model side does not change. The public surface of the page grows by two properties. That does not affect the container registration that maps IOrionProfilingPage to this page, which still resolves and constructs it the same way. Math.Min and Math.Max come from System, which is already imported.

Comments need mending in several places. The pbProgress field comment must no longer say that Progress must stay in range. It should say that the page clamps. The class header says only the visibility flags pass through the page's properties, so it has to mention the progress values. The designer section needs a short note where the two bindings used to be, so nobody re-adds them there.

A test should pin down that setting MaxProgress 100 then Progress 150 gives pbProgress.Value 100 without throwing. It should check that MaxProgress 200 afterwards gives 150, that Progress -5 gives 0, and that MaxProgress -1 leaves Maximum equal to Minimum. It should also cover the reversed order, Progress 250 before MaxProgress 500, and check that it ends at 250. Finally, it should confirm that with these bindings the view model's Progress is never overwritten by a clamped value.

@@ -3,7 +3,8 @@
  * combo box, action buttons, a details panel of values and a progress panel. Every value, enabled
  * state and visibility flag comes from bindings on bsDataContext, which points at the view model
  * once DataContext is set. The visibility flags pass through the page's own properties, each of
- * which forwards to one control. User actions leave the page as events: toggle communication,
+ * which forwards to one control, and so do Progress and MaxProgress, which are clamped to the
+ * bar's range first. User actions leave the page as events: toggle communication,
  * change interval and clear endpoint are kept in the control's Events list and raised from click
  * handlers through CallThreadedEvent, while toggle unit and read resolution are wired straight to
  * their buttons. InitializeComponent must run before any page binding is added, as the constructor
@@ -94,10 +95,18 @@
         private Label lblReadResolutionValue;
         private Button btnReadResolution;
         /// <summary>
-        /// Value is bound to Progress and Maximum to MaxProgress. A ProgressBar throws when Value
-        /// falls outside Minimum to Maximum, so Progress must stay within that range.
+        /// Driven through the page's Progress and MaxProgress properties rather than direct
+        /// bindings. A ProgressBar throws when Value falls outside Minimum to Maximum, so the page
+        /// clamps every value before it reaches the bar.
         /// </summary>
         private ProgressBar pbProgress;
+
+        /// <summary>
+        /// The last progress asked for by the view model, before clamping. It is applied again
+        /// whenever the maximum changes, so the order in which Progress and MaxProgress arrive
+        /// does not matter.
+        /// </summary>
+        private int requestedProgress;
 
         #endregion
 
@@ -122,6 +131,11 @@
             this.DataBindings.Add(new Binding("UnitVisible", this.bsDataContext, "UnitVisible", true, DataSourceUpdateMode.OnPropertyChanged));
             this.DataBindings.Add(new Binding("ReadResolutionVisible", this.bsDataContext, "ReadResolutionVisible", true, DataSourceUpdateMode.OnPropertyChanged));
             this.DataBindings.Add(new Binding("SelectedDaysVisible", this.bsDataContext, "SelectedDaysVisible", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            // Progress and MaxProgress are never written back: the page may show a clamped value,
+            // and that must not overwrite what the view model holds.
+            this.DataBindings.Add(new Binding("MaxProgress", this.bsDataContext, "MaxProgress", true, DataSourceUpdateMode.Never));
+            this.DataBindings.Add(new Binding("Progress", this.bsDataContext, "Progress", true, DataSourceUpdateMode.Never));
         }
 
         #endregion
@@ -183,6 +197,46 @@
                 // Hiding the panel hides every value label and both action buttons inside it at
                 // once.
                 this.pDetails.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value the progress bar can show. Values below the bar's
+        /// Minimum are raised to it, because a ProgressBar rejects a negative Maximum. The last
+        /// requested progress is applied again against the new range.
+        /// </summary>
+        public int MaxProgress
+        {
+            get
+            {
+                return this.pbProgress.Maximum;
+            }
+
+            set
+            {
+                // Setting Maximum below Minimum would also move Minimum, so the floor is kept.
+                this.pbProgress.Maximum = Math.Max(value, this.pbProgress.Minimum);
+                this.ApplyProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress the bar shows, or sets the progress asked for. Any value is
+        /// accepted; the bar shows it clamped to Minimum and Maximum, and catches up once
+        /// MaxProgress allows the requested value.
+        /// </summary>
+        public int Progress
+        {
+            // Reads the shown, possibly clamped, value and not the request.
+            get
+            {
+                return this.pbProgress.Value;
+            }
+
+            set
+            {
+                this.requestedProgress = value;
+                this.ApplyProgress();
             }
         }
 
@@ -372,6 +426,18 @@
         {
             // The key must match the one used by the ClearEndpoint accessors.
             this.Events.CallThreadedEvent(clearEndpointKey, sender, e);
+        }
+
+        /// <summary>Shows the requested progress, clamped to the bar's current range.</summary>
+        private void ApplyProgress()
+        {
+            // Worked case: with Maximum 100, a request of 250 shows 100 and a request of -5 shows
+            // Minimum; once Maximum becomes 500, the remembered 250 is shown as is.
+            int shown = Math.Min(Math.Max(this.requestedProgress, this.pbProgress.Minimum), this.pbProgress.Maximum);
+            if (this.pbProgress.Value != shown)
+            {
+                this.pbProgress.Value = shown;
+            }
         }
 
         /// <include file='OrionMeProfilingPage.xml' path='//member[@name="OrionMeProfilingPage.OnlyAllowDigits"]/*'/>
@@ -580,8 +646,8 @@
             // pbProgress
             //
             resources.ApplyResources(this.pbProgress, "pbProgress");
-            this.pbProgress.DataBindings.Add(new Binding("Value", this.bsDataContext, "Progress", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.pbProgress.DataBindings.Add(new Binding("Maximum", this.bsDataContext, "MaxProgress", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Value and Maximum are set by the page's Progress and MaxProgress properties, which
+            // are bound in the constructor and clamp before touching the bar.
             this.pbProgress.Name = "pbProgress";
             //
             // btnToggleUnit
